The touch part of the input test does not test touches. The mouse button is pressed for the first two frames and never released, so it stays held while the touch frames run. A click counted in the touch frame could come from the held mouse as easily as from the touch. Nothing checks that moving a touch is not a new click, or that a touch inside the rect is ignored.

Teardown also leaves the mouse position set for whatever test runs next.

The touch checks should fail unless touches really drive the click-outside logic.

The input test builds a `HideIfClickedOutside` with a 100 by 100 rect and counts its `OnClickedOutside` events. It sets `Input.mouseButtonDown = true` once. It runs one frame at (10, 10) and expects no click, then one frame at (200, 10) and expects one click. Given those two results, the rect must reach about 50 units from its centre on each side.

Next the test switches on `Input.touchSupported`, adds a touch at (-70, 0) with phase Began, and expects the count to reach 2. It never sets `Input.mouseButtonDown` back to false. During that third frame the mouse is still reported as down at (200, 10), which is outside the rect. So a count of 2 fits two cases: a component that reads the touch, and a component that ignores touches and counts the held mouse again. The click check on the touch frame cannot tell them apart.

The only check that truly involves touches is the one on `InputPositionManager.LastInputPos` reading -70. That is a different component, so the click-outside half of the touch section proves nothing about touches.

The Moved step has a similar gap. It moves the touch to (5, 0) and checks only that `LastInputPos` stays at -70. It never checks the click count, so a component that treats every touch frame as a press would pass. The move also ends inside the rect. That means a component that counts moved touches only when they land outside the rect would pass too.

There is also a leak between tests. `Dispose` resets `touchSupported`, `touches` and `mouseButtonDown`, but not `Input.mousePosition`. That stays at whatever the last test set, (200, 10) here, and is read by any later test that runs frames with an input-driven component.

I could split the test into a mouse test and a touch test and make each fully separate. That would move the existing checks around and weaken the step that shows mouse and touch input working one after the other on the same object. I prefer to keep the current sequence, release the mouse where the mouse section ends, and add a separate test for the touch cases the sequence cannot reach. All existing assertions stay where they are, with the same expected values.

In the existing test, after the click at (200, 10), I will also check that `LastInputPos.x` is 200. This follows the pattern of the first frame, where a held button at (10, 10) gave 10. Then I release the button, move the mouse to (300, 10) and run a frame. The count must stay at 1, because hovering outside with the button up is not a click.

From that point the mouse is up. When the touch at (-70, 0) later raises the count to 2, only the touch can be the reason. Under the current lines a mouse-only component would pass that frame. Under the new lines it would stay at 1 and fail.

After the existing Moved step I will assert the count is still 2. Then I add a second Moved frame at (150, 0), which is outside the rect, and check that the count stays at 2 and `LastInputPos.x` stays at -70. A moved touch is the same finger, not a new press, even when it crosses the edge.

The new test makes a fresh click-outside component and a fresh position manager, enables touches, and never touches the mouse. A touch beginning at (20, -30) is inside the rect. It must give no click, and `LastInputPos.x` must be 20, which proves the frame really read the touch. Dragging that touch to (300, 0) with phase Moved must still give no click and must leave `LastInputPos.x` at 20. This covers a drag that starts inside and ends outside, which a component that compares each frame's position against the rect would wrongly count.

I only use the touch phases the file already uses, Began and Moved, so I don't depend on any other enum members of the input stubs. To reset the mouse position in `Dispose` I use `new Vector3(0, 0)`, the two-argument constructor the file already calls, rather than a static field the stubs may not define. The new test relies on `Dispose` having cleared the mouse after any earlier test. The default state before the first test is probably released as well. Nothing outside this file changes, and no existing test gets a different expected value.

@@ -21,6 +21,7 @@
 		Input.touchSupported = false;
 		Input.touches.Clear();
 		Input.mouseButtonDown = false;
+		Input.mousePosition = new Vector3(0, 0);
 	}
 
 	[Fact]
@@ -235,6 +236,11 @@
 		Input.mousePosition = new Vector3(200, 10);
 		Host.RunFrame(0.1f);
 		Assert.Equal(1, clicks);
+		Assert.Equal(200f, InputPositionManager.LastInputPos.x);
+		Input.mouseButtonDown = false;
+		Input.mousePosition = new Vector3(300, 10);
+		Host.RunFrame(0.1f);
+		Assert.Equal(1, clicks);
 		Input.touchSupported = true;
 		Input.touches.Add(new Touch { position = new Vector2(-70, 0), phase = TouchPhase.Began });
 		Host.RunFrame(0.1f);
@@ -243,6 +249,29 @@
 		Input.touches[0] = new Touch { position = new Vector2(5, 0), phase = TouchPhase.Moved };
 		Host.RunFrame(0.1f);
 		Assert.Equal(-70f, InputPositionManager.LastInputPos.x);
+		Assert.Equal(2, clicks);
+		Input.touches[0] = new Touch { position = new Vector2(150, 0), phase = TouchPhase.Moved };
+		Host.RunFrame(0.1f);
+		Assert.Equal(2, clicks);
+		Assert.Equal(-70f, InputPositionManager.LastInputPos.x);
+	}
+
+	[Fact]
+	public void ClickedOutsideIgnoresTouchesStartingInsideEvenWhenDraggedOut() {
+		var outside = Scene.Make<HideIfClickedOutside>();
+		((RectTransform)outside.transform).sizeDelta = new Vector2(100, 100);
+		int clicks = 0;
+		outside.OnClickedOutside += () => clicks++;
+		Scene.Make<InputPositionManager>();
+		Input.touchSupported = true;
+		Input.touches.Add(new Touch { position = new Vector2(20, -30), phase = TouchPhase.Began });
+		Host.RunFrame(0.1f);
+		Assert.Equal(0, clicks);
+		Assert.Equal(20f, InputPositionManager.LastInputPos.x);
+		Input.touches[0] = new Touch { position = new Vector2(300, 0), phase = TouchPhase.Moved };
+		Host.RunFrame(0.1f);
+		Assert.Equal(0, clicks);
+		Assert.Equal(20f, InputPositionManager.LastInputPos.x);
 	}
 
 	[Fact]
